CmmTypeEnum tells callers the number and the names of each Cmm type, but nothing about how the types differ in effect. Code that needs to know whether an operation ends by itself or keeps running, or whether the volume moves to the destination, has to compare against Copy, Mirror and Migrate itself, and each such place can drift. Let every registered type answer both questions, and let callers get the types that keep running, or those that finish, in declaration order. Existing values, names, lookups and the full list must stay as they are. Instances created by XML deserialization need not carry these answers, but that should be documented.

Each of the three types is registered with a number and two strings, so Copy is 1, "Copy", "Copy", and Mirror and Migrate follow with 2 and 3. The constructor passes those three values to the base class and adds the instance to enumList. Nothing in that data says what the operation does. A caller holding a CmmTypeEnum can learn that it is number 2 and is called "Mirror", but not that a mirror goes on following its source.

The differences that matter to a caller come from the plain sense of the names. A copy and a migration run to an end, while a mirror keeps the destination in step until someone stops it. A migration also leaves the destination in the place of the source, which the other two do not. I read these as two independent yes or no questions, so I want two properties, IsContinuous and MovesSource, instead of one combined category that every caller would have to take apart again. That reading of the operations is worth confirming against the product's own description before release.

The facts belong where the types are registered. I could write the properties as comparisons with the static fields, for instance returning this == Mirror, but then a fourth type would silently fall into the "no" answer. With two more constructor parameters, whoever registers a type has to decide both answers, or the code does not compile. The constructor is private, so changing its parameters affects only the three registrations in the Data region. The call to the base class keeps the same three arguments, and the instance is still added to the same list.

The order of work inside the constructor needs a little care. I set both fields first and call enumList.Add(this) last, so an instance is complete by the time it is in the list. The existing rule that enumList is declared ahead of the three types still holds, and I leave that declaration and its comment where they are. The new fields are instance fields, so they bring no new dependency on static initialization order.

For choosing among types, one method with a bool argument is enough. GetListByContinuity walks enumList and collects the entries whose IsContinuous matches the argument. It returns a new list on each call, so a caller that changes the result cannot disturb the registered types. I give it its own name and do not overload GetList, because any code that finds GetList by name through reflection would then meet two candidates. ScCopyMirrorMigrate passes CmmTypeEnum.GetList() to its type attribute, and that call keeps its meaning.

Two inputs show the effect. Today Mirror is built from 2, "Mirror" and "Mirror", and a caller who wants to know whether it keeps running has to write a comparison of its own. Afterwards Mirror.IsContinuous is true and Mirror.MovesSource is false, while Migrate gives false and true. Copy gives false for both. GetListByContinuity(true) then returns a list holding only Mirror, and GetListByContinuity(false) returns Copy followed by Migrate, in the order of their declaration.

The awkward case is the parameterless constructor, which exists for XML deserialization. It takes no values, so both new fields stay at false on such an instance, and a deserialized mirror would look as if it finished by itself. I cannot set the fields there, because the constructor runs before any content is read. Working the answer out later from the base class's value would tie this class to base members whose behaviour I would first have to check. I therefore state the limit in the comment by that constructor and in the property comments, and point callers to GetEnum, which searches the registered list and so probably hands back the registered instance.

The serialized form should not change either. Both properties have only a getter, and the fields behind them are private, so the standard XML serializer passes over them. If the base class does its own XML handling, it probably writes only what it knows about, but that is worth a quick check. The numbers and strings given to the base class are the same as before, so what the server receives for a type should also be the same.

A test should pin both answers for each of the three types, since a swapped pair of bool arguments would compile without complaint. It should check that the two filtered lists hold exactly Mirror, and Copy then Migrate, and that together they have as many entries as Count. It should also clear a returned list and confirm that Count is still 3, which proves that the result is separate from the registered list. A last check that GetEnum(1), GetEnum(2) and GetEnum(3) still find their types covers the constructor change.

@@ -1,7 +1,8 @@
 /*
  * Models the three Cmm types as registered instances of a DraneVioApiBaseEnum subclass. Each
  * private constructor call adds the instance to a private static list, and every lookup,
- * conversion and listing member works over that list in declaration order.
+ * conversion and listing member works over that list in declaration order. Each registered type
+ * also states whether it keeps running and whether it moves the source to the destination.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
         /// Registration happens only here, so instances from the parameterless constructor are left
         /// out of enumList.
         /// </summary>
-        private CmmTypeEnum( int v, string d, string ui ) : base( v, d, ui) { enumList.Add(this); }
+        private CmmTypeEnum( int v, string d, string ui, bool continuous, bool moves ) : base( v, d, ui)
+        {
+            isContinuous = continuous;
+            movesSource = moves;
+            enumList.Add(this);
+        }
 
-        // default constructor needed for XML deserialization
+        // default constructor needed for XML deserialization; IsContinuous and MovesSource
+        // stay false on such an instance
         private CmmTypeEnum() {}
       #endregion
       
@@ -36,6 +43,30 @@
         public static implicit operator CmmTypeEnum( int i )
         {
             return GetEnum( i );
+        }
+        #endregion
+
+        #region Behavior
+        private readonly bool isContinuous;
+        private readonly bool movesSource;
+
+        /// <summary>
+        /// True if the operation keeps the destination in step with the source until it is
+        /// stopped, false if it finishes by itself. Only meaningful on a registered instance, so
+        /// look a deserialized one up through GetEnum first.
+        /// </summary>
+        public bool IsContinuous
+        {
+            get { return isContinuous; }
+        }
+
+        /// <summary>
+        /// True if the destination takes the place of the source when the operation is done. Only
+        /// meaningful on a registered instance, as for IsContinuous.
+        /// </summary>
+        public bool MovesSource
+        {
+            get { return movesSource; }
         }
         #endregion
 
@@ -65,6 +96,23 @@
             get { return enumList; }
         }
 
+        /// <summary>
+        /// Returns the registered types whose IsContinuous equals the argument, in declaration
+        /// order. The list is a new one on each call, so callers may change it.
+        /// </summary>
+        public static ICollection<CmmTypeEnum> GetListByContinuity( bool continuous )
+        {
+            List<CmmTypeEnum> ret = new List<CmmTypeEnum>();
+            foreach (CmmTypeEnum e in enumList)
+            {
+                if (e.IsContinuous == continuous)
+                {
+                    ret.Add(e);
+                }
+            }
+            return ret;
+        }
+
         public static CmmTypeEnum GetEnum( int value )
         {
             return GetEnum<CmmTypeEnum>( enumList, value );
@@ -81,9 +129,10 @@
         /// and would otherwise hit a null field.
         /// </summary>
         private static ICollection<CmmTypeEnum> enumList = new List<CmmTypeEnum>();
-        public static readonly CmmTypeEnum Copy = new CmmTypeEnum(1, "Copy","Copy" );
-        public static readonly CmmTypeEnum Mirror = new CmmTypeEnum(2, "Mirror","Mirror" );
-        public static readonly CmmTypeEnum Migrate = new CmmTypeEnum(3, "Migrate","Migrate" );
+        // The last two arguments are IsContinuous and MovesSource.
+        public static readonly CmmTypeEnum Copy = new CmmTypeEnum(1, "Copy","Copy", false, false );
+        public static readonly CmmTypeEnum Mirror = new CmmTypeEnum(2, "Mirror","Mirror", true, false );
+        public static readonly CmmTypeEnum Migrate = new CmmTypeEnum(3, "Migrate","Migrate", false, true );
         #endregion
     }
 }
